The tests for the front-month lookup, quotes and session performance cover only a few records. The code behind them runs on every poll, so it is the code most likely to be optimised. A long-running install keeps piling up expired contracts, and a busy session produces hundreds of executions. None of that is covered today. A faster version could pick an expired contract, drop round trips or depend on the order executions were recorded, and nothing would catch it. The tests should cover these realistic volumes and orders so later speed work cannot quietly change the results.

The lookups this file exercises run constantly. A client asks for the front month, a quote and session performance over and over while trading. So they are where someone will next try to make things faster, and I want the tests to hold the behaviour in place first. Right now each scenario uses a handful of objects. The front-month test registers two NQ contracts with matching rollovers. The session test adds three executions. The quote test reads once.

In the front-month test the only contracts are the near one, ten days out, and the far one, a hundred days out, plus whatever ES contract the shared fixture probably registers. The comment on the "Without rollovers" assertion says the nearest contract not yet expired wins. Nothing there is expired, though, so that half of the rule is never tested. A faster lookup could take the earliest expiry, or keep the last contract whose master instrument matches, and still pass, because no expired contract stands in the way. Real installs keep every contract they have ever loaded, so most of what the lookup walks past is expired.

I'll add a loop after the near contract is registered. It adds two hundred expired NQ contracts and two hundred expired ES contracts, dated one to two hundred days back from today. The ES ones use `es.MasterInstrument`, because that master is already in play, and I don't want to invent a new master instrument. The existing assertions stay exactly as they are. With `baseInstrument = "nq"` the single result must still be "NQ 12-26". Its upcoming front month must still be "NQ 03-27", and `daysUntilRoll` must still fall between 69 and 70. The list without a base instrument must still be exactly "ES 03-27" and "NQ 12-26". If an expired contract leaked in, that list would grow, or its first entry would change, and the test would fail. The "CL" error text is untouched.

I considered adding the expired contracts before near and far. But the existing comment already makes the point that insertion order must not decide the pick. Putting the expired ones after near means a lookup that keeps the last match, or the lowest expiry, fails. That catches the more likely shortcut.

For quotes, the hot path is repeated reads. I'll read the same quote a second time and assert that last, bid and ask match the first read. That rules out a speed-up that corrupts or half-refreshes a cached snapshot between calls. I avoid writing a new value into `es.MarketData.Last`. The only write the file shows is null, and I don't want to guess its type.

Session performance is the heaviest of the three, because it walks every execution in the account. I'll add a test that records 250 round trips inside the session. Each buys one ES at 5000 and sells at 5001, with a commission of 2 on each fill. Each trip is placed ten seconds after the previous one, starting one hour back, so the last fill lands about 2,495 seconds after the start, well before now. One point on ES is worth 50, as the existing test's 10 × 50 = 500 shows. So realized profit without commission must be 250 × 50 = 12,500. The 500 fills carry 1,000 in commission, which gives 11,500 with commission. The trade count must be 250.

I also set `sim101.Items[AccountItem.Commission]` to that 1,000, the same way the existing test sets 6 to equal the commission of its executions. That keeps the account item and the executions consistent, whichever one the implementation reads. I leave the unrealized figures out of this test. They depend on the position the fixture probably opens, and the existing test already pins them.

The second new test targets order. It records the same two in-session fills as the existing test, a long at 5000 and a short at 5010, but adds the short first, and it adds the pre-session long at 4990 last. Under the rule the existing test describes, fills are matched by time, so the result must be the same: 500 realized, 496 with commission, one trade. An optimisation that walks executions in insertion order and stops early would pair the short with nothing, or with the 4990 fill, and report 1,000 realized or no trade at all. The commission item is 6 here, for the same reason as in the existing test.

The only edge I have to watch is timing. The busy-session fills must all fall between the start and now, and 250 trips at ten seconds each fit inside the hour. The reordered test uses the same offsets as the existing one, five minutes before and five and ten minutes after the start, so the session boundary is still what decides which fills count. The start time is converted through `DateTimeOffset` as the existing test does, because `DateTime.Now` is local.

Nothing outside this file changes. The tests call only `client`, `Args`, `sim101`, `es` and the NinjaTrader types the file already uses. I leave the existing checks alone. The new cases only add constraints that any faster implementation has to meet.

@@ -20,6 +20,13 @@
 			nq.RolloverCollection.Add(new Rollover { ContractMonth = near.Expiry, Offset = 30 });
 			Instrument.All.Add(far);
 			Instrument.All.Add(near);
+			// A long-running install keeps every contract it ever loaded, so expired ones far
+			// outnumber the live ones. None of them may be picked, wherever they sit in the list.
+			for (var i = 1; i <= 200; i++)
+			{
+				Instrument.All.Add(new Instrument { FullName = $"NQ expired {i}", MasterInstrument = nq, Expiry = today.AddDays(-i) });
+				Instrument.All.Add(new Instrument { FullName = $"ES expired {i}", MasterInstrument = es.MasterInstrument, Expiry = today.AddDays(-i) });
+			}
 
 			var front = Assert.Single(client.FrontMonthFutures(Args(new { baseInstrument = "nq" }))["instruments"]);
 			Assert.Equal("NQ 12-26", (string)front["fullName"]);
@@ -44,6 +51,12 @@
 			Assert.Equal(5009.75, (double)quote["bid"]);
 			Assert.Equal(5010.25, (double)quote["ask"]);
 			Assert.Equal(12.5, (double)quote["tickValue"]);
+
+			// Quotes are polled again and again, so a second read must agree with the first.
+			var again = client.GetQuote(Args(new { account = "Sim101", instrument = "ES 03-27" }));
+			Assert.Equal((double)quote["last"], (double)again["last"]);
+			Assert.Equal((double)quote["bid"], (double)again["bid"]);
+			Assert.Equal((double)quote["ask"], (double)again["ask"]);
 		}
 
 		[Fact]
@@ -89,5 +102,45 @@
 			Assert.Equal(2, (double)Assert.Single(account["positionsSessionStart"])["quantity"]);
 			Assert.Equal(startTime, (long)result["sessionStart"]);
 		}
+
+		[Fact]
+		public void SessionPerformanceCountsEveryRoundTripOfABusySession()
+		{
+			var start = DateTime.Now.AddHours(-1);
+			const int trips = 250;
+			// Each round trip buys at 5000 and sells at 5001: one point, or 50 per contract.
+			// Ten seconds apart, all 500 fills land well inside the hour since the start.
+			for (var i = 0; i < trips; i++)
+			{
+				sim101.Executions.Add(new Execution { Account = sim101, Instrument = es, MarketPosition = MarketPosition.Long, Price = 5000, Quantity = 1, Commission = 2, Time = start.AddSeconds(10 * i + 1) });
+				sim101.Executions.Add(new Execution { Account = sim101, Instrument = es, MarketPosition = MarketPosition.Short, Price = 5001, Quantity = 1, Commission = 2, Time = start.AddSeconds(10 * i + 5) });
+			}
+			sim101.Items[AccountItem.Commission] = trips * 2 * 2;
+			var startTime = new DateTimeOffset(start).ToUnixTimeMilliseconds();
+
+			var account = Assert.Single(client.SessionPerformance(Args(new { account = "Sim101", startTime }))["accounts"]);
+			var management = account["management"];
+			Assert.Equal(trips * 50, (double)management["realizedProfitNoCommission"]);
+			Assert.Equal(trips * 50 - trips * 2 * 2, (double)management["realizedProfitWithCommission"]);
+			Assert.Equal(trips, (int)account["tradesCount"]);
+		}
+
+		[Fact]
+		public void SessionPerformanceMatchesExecutionsByTimeNotInsertionOrder()
+		{
+			var start = DateTime.Now.AddHours(-1);
+			sim101.Items[AccountItem.Commission] = 6;
+			// The same fills as in the split test, recorded newest first.
+			sim101.Executions.Add(new Execution { Account = sim101, Instrument = es, MarketPosition = MarketPosition.Short, Price = 5010, Quantity = 1, Commission = 2, Time = start.AddMinutes(10) });
+			sim101.Executions.Add(new Execution { Account = sim101, Instrument = es, MarketPosition = MarketPosition.Long, Price = 5000, Quantity = 1, Commission = 2, Time = start.AddMinutes(5) });
+			sim101.Executions.Add(new Execution { Account = sim101, Instrument = es, MarketPosition = MarketPosition.Long, Price = 4990, Quantity = 1, Commission = 2, Time = start.AddMinutes(-5) });
+			var startTime = new DateTimeOffset(start).ToUnixTimeMilliseconds();
+
+			var account = Assert.Single(client.SessionPerformance(Args(new { account = "Sim101", startTime }))["accounts"]);
+			var management = account["management"];
+			Assert.Equal(500, (double)management["realizedProfitNoCommission"]);
+			Assert.Equal(496, (double)management["realizedProfitWithCommission"]);
+			Assert.Equal(1, (int)account["tradesCount"]);
+		}
 	}
 }
